When SendMessages hits a recipient the server refuses, or an ExtraAddresses string that cannot be parsed, the first failure aborts the whole run. Recipients later in the list get nothing. The caller gets an exception but cannot tell who already received the message or which address failed. For bulk notices to a user list, that makes retrying or reporting impossible.

I want a way to keep going past failed recipients and get back a list of the recipients that failed, with their errors. The current stop-on-first-error behaviour must stay the default for existing callers.

Today SendMessages builds one MailMessage per entry in ToList, using the From address and that entry's address. It hands each message straight to SmtpProvider.Send and counts it. If ExtraAddresses is non-empty, it then sends one more message whose recipient string is the whole ExtraAddresses value. Nothing catches anything. The documentation says so: a send that throws stops the loop and the exception reaches the caller.

The cause of the pain is that the loop mixes two things: sending and deciding what a failure means. A single SmtpFailedRecipientException for one bad mailbox ends the method. The counter dies with the stack frame, and the caller learns neither how many messages went out nor which recipient was to blame. The same happens when ExtraAddresses holds a malformed address. The MailMessage constructor parses the string and throws FormatException before anything is sent for it.

I want both sends in SendMessages to go through one private helper. It builds the message for a given recipient string, sends it, and reports success as a bool. The loop and the ExtraAddresses branch count a message only when the helper returns true. Both branches already build the message the same way, from From.Address, a recipient string, Subject and Body. Pulling that into one place means the failure handling is written once and cannot drift between the two paths.

Inside the helper I catch SmtpException and FormatException. SmtpException covers SmtpFailedRecipientException and its plural form, which is what a rejected mailbox produces. FormatException is what a bad address in ExtraAddresses produces. In both catches the recipient string goes into a failed-recipients list and the exception into a parallel errors list. The exception is then rethrown with a bare throw unless a new ContinueOnError property is true. A bare throw keeps the original stack trace, so callers who catch today see exactly the same exception object as before.

I leave other exception types alone. InvalidOperationException from a client with no host, or ArgumentException from an empty address, signal a misconfigured object rather than a bad recipient. Continuing past them would just fail the same way for every remaining address. They propagate, unrecorded, exactly as now.

I considered making "keep going" the only behaviour, so that SendMessages never throws for recipient problems. That is simpler, but it silently changes what existing code sees. A caller that wraps SendMessages in a try block to show an error would suddenly get a normal return with a short count. It would have to know to inspect a new list. A flag that defaults to false keeps the old contract. Callers who want the batch behaviour opt in by name. That is why ContinueOnError is a public property users set.

I also considered splitting ExtraAddresses into single addresses and sending each one separately, so a failure could be pinned to one mailbox. That would change who receives which message. Today everyone in ExtraAddresses shares one message, and that is a separate decision from error handling. So the ExtraAddresses message stays a single send. If it fails, the whole ExtraAddresses string is recorded as one failed entry, and the comment on that branch says so.

The failure lists need a lifecycle. They are cleared at the start of every SendMessages call, so reusing one NBMailMessage for several sends never reports stale failures. In stop-on-error mode the list still gets the failing recipient before the rethrow. A caller who catches the exception can then read which address caused it and fill the gap. I expose FailedRecipients as a List of strings and SendErrors as a List of Exception, with getters only. The fields are initialised inline, like m_extraAddresses, so a parameterless-constructed object works without setup. Both element types are serializable, so the Serializable attribute on the class still holds for these fields. Like ToList and From, these are plain properties backed by m_ fields, in the file's style.

Take a first example. ToList holds a@x, b@x and c@x, ExtraAddresses is "d@x", and the server rejects b@x with SmtpFailedRecipientException. Under the present lines, a@x is sent, the exception escapes at b@x, and c@x and d@x get nothing. Under the new lines with ContinueOnError left false, the outcome for mail is identical. The same exception escapes, but FailedRecipients now holds "b@x" and SendErrors holds that exception. With ContinueOnError set to true, a@x, c@x and d@x are sent and SendMessages returns 3. FailedRecipients is ["b@x"].

Take a second example. ToList holds a@x and b@x, ExtraAddresses is "not an address", and ContinueOnError is true. Today the MailMessage constructor throws FormatException after both users have been mailed, and the caller gets the exception with no count. With the new lines both user messages go out and the method returns 2. FailedRecipients holds "not an address" and SendErrors holds the FormatException.

Beyond the method, the class header comment and the summary on SendMessages have to change. The summary currently states unconditionally that a throwing send stops the loop. For SmtpException and FormatException, that is now true only by default. The "give 4" example remains correct when every send succeeds. The header also gains a sentence about the new property, and the helper gets its own summary. Using List requires System.Collections.Generic, which the file does not import yet, so that import is added. Nothing a caller passes today changes meaning. NBMailMessageList remains a List of NBMailMessage, and the public constructors, properties and SendMessage helper are untouched.

Tests should pin down several things, using a stub SmtpClient pickup setup or a client that fails for chosen addresses. With ContinueOnError false, the first SmtpException propagates as the same instance and no later recipient is sent. FailedRecipients then holds exactly the failing address. With ContinueOnError true, the return value equals the number of successful sends. FailedRecipients and SendErrors have matching lengths and list failures in send order. A second call on the same object starts with empty lists. A malformed ExtraAddresses counts as one failure carrying the whole string.

@@ -4,8 +4,12 @@
  * message to each recipient and one more to ExtraAddresses. SendMessage is a separate static
  * helper that sends a single message. After the parameterless constructor, ToList, From and
  * SmtpProvider must be set before SendMessages is called.
+ * By default the first failed send aborts SendMessages; set ContinueOnError to send to every
+ * remaining recipient instead. Either way, the recipients whose send failed and their errors are
+ * available afterwards through FailedRecipients and SendErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 namespace Rentara.Domain
 {
@@ -42,27 +46,70 @@
         }
         /// <summary>
         /// Returns the number of messages sent; three recipients plus a non-empty ExtraAddresses
-        /// give 4. A send that throws stops the loop, and the exception reaches the caller.
+        /// give 4 when every send succeeds. FailedRecipients and SendErrors are cleared at the
+        /// start of each call and receive every recipient whose send fails with an SmtpException
+        /// or FormatException. With ContinueOnError false (the default) the first such failure
+        /// stops the loop and the exception reaches the caller; with ContinueOnError true the
+        /// remaining messages are still sent and only the successful ones are counted.
         /// </summary>
         public int SendMessages()
         {
             int cnt = 0;
+            m_failedRecipients.Clear();
+            m_sendErrors.Clear();
             foreach (MailAddress mailAddress in ToList)
             {
                 // Each recipient gets their own message, so no recipient sees the other addresses.
-                MailMessage message = new MailMessage(this.From.Address, mailAddress.Address, Subject, Body);
-                this.SmtpProvider.Send(message);
-                cnt++;
+                if (TrySend(mailAddress.Address))
+                {
+                    cnt++;
+                }
             }
 			if (ExtraAddresses.Length > 0)
 			{
 				// The whole ExtraAddresses string is passed as the recipient string of one
-				// message, so every address in it shares that single message.
-				MailMessage message = new MailMessage(this.From.Address, ExtraAddresses, Subject, Body);
-				this.SmtpProvider.Send(message);
-				cnt++;
+				// message, so every address in it shares that single message. If it fails,
+				// the whole string is recorded as one failed recipient.
+				if (TrySend(ExtraAddresses))
+				{
+					cnt++;
+				}
 			}
             return cnt;
+        }
+
+        /// <summary>
+        /// Sends one message to the given recipient string and returns true if it was sent.
+        /// A failure is recorded in FailedRecipients and SendErrors and is rethrown unless
+        /// ContinueOnError is set, in which case false is returned.
+        /// </summary>
+        private bool TrySend(string recipients)
+        {
+            try
+            {
+                MailMessage message = new MailMessage(this.From.Address, recipients, Subject, Body);
+                this.SmtpProvider.Send(message);
+                return true;
+            }
+            catch (SmtpException ex)
+            {
+                m_failedRecipients.Add(recipients);
+                m_sendErrors.Add(ex);
+                if (!ContinueOnError)
+                {
+                    throw;
+                }
+            }
+            catch (FormatException ex)
+            {
+                m_failedRecipients.Add(recipients);
+                m_sendErrors.Add(ex);
+                if (!ContinueOnError)
+                {
+                    throw;
+                }
+            }
+            return false;
         }
 
         private MailAddressCollection m_toList;
@@ -116,6 +163,37 @@
             get { return m_smtpProvider; }
             set { m_smtpProvider = value; }
         }
+
+        private bool m_continueOnError = false;
+
+        /// <summary>
+        /// When true, SendMessages keeps sending after a recipient fails instead of throwing.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return m_continueOnError; }
+            set { m_continueOnError = value; }
+        }
+
+        private List<string> m_failedRecipients = new List<string>();
+
+        /// <summary>
+        /// Recipient strings whose message failed during the last SendMessages call, in send order.
+        /// </summary>
+        public List<string> FailedRecipients
+        {
+            get { return m_failedRecipients; }
+        }
+
+        private List<Exception> m_sendErrors = new List<Exception>();
+
+        /// <summary>
+        /// The errors for FailedRecipients, at the same positions.
+        /// </summary>
+        public List<Exception> SendErrors
+        {
+            get { return m_sendErrors; }
+        }
         
     }
 }
